Weekly windows report the wrong end time when asked in the zone they are not defined in and a daylight saving change falls inside the window: the answer is an hour early or late. Both zones should give the same instant, so countdowns and expiry agree.

Both end methods take the start in the zone they were asked about and add durationHours and durationMinutes there. DateTime arithmetic is plain clock arithmetic, so that is only right in the zone the window is defined in. The header says a query in the other zone is converted first and its result converted back; the end methods convert only the start. If the UTC offset changes between start and end, the two answers drift apart by the size of that change.

Take isLocalTime true, a New York device and a window from Sunday 00:00 lasting 24 hours, asked at 12:00 UTC on 9 March 2025, the day clocks go forward. The start is 05:00 UTC, so GetEndTimeUtc now gives 05:00 UTC on Monday, which is 01:00 local, while GetEndTimeLocal gives Monday 00:00 local, or 04:00 UTC. With the end worked out locally and then converted, GetEndTimeUtc gives 04:00 UTC as well. The mirror case is isLocalTime false with the same settings: the local start is Saturday 19:00, and GetEndTimeLocal now answers Sunday 19:00, although the UTC window closes at 20:00 local. Converting the UTC end gives 20:00.

I could instead treat the duration as elapsed time everywhere and do all the sums in UTC, but that would move the local end of a local window to 01:00 on such a day, and the start logic probably compares against the wall clock end already. Delegating to the zone that owns the window leaves the owning zone's results alone. Each method hands over only when isLocalTime points to the other zone, so the two cannot call each other endlessly.

Without an offset change inside the window, both routes land on the same instant. TimePeriod_GoldRank inherits from this class and picks up the corrected ends; whether it overrides any of these methods still has to be checked. A test should pin down both flag values across a spring and an autumn change, asserting that the local end converted to UTC equals the UTC end, plus an ordinary week where nothing moves. It needs a machine zone that observes daylight saving, because the conversions use the system zone.

@@ -3,7 +3,7 @@
  * durationHours plus durationMinutes. The window is worked out in local time or in UTC according
  * to isLocalTime. When asked in the other zone, the input is converted first and the result
  * converted back. Start times are the start of the running window or else the next one, and end
- * times add the duration to that start.
+ * times add the duration to that start on the clock of the zone the window is defined in.
  */
 using System;
 using UnityEngine;
@@ -61,6 +61,12 @@
 
 		public override DateTime GetEndTimeLocal(DateTime timeLocal)
 		{
+			// The duration is added in the window's own zone and only the result is converted;
+			// adding it to a converted start is off by an hour when a daylight saving change
+			// falls inside the window.
+			if( !isLocalTime)
+				return GetEndTimeUtc(timeLocal.ToUniversalTime()).ToLocalTime();
+
 			return GetStartTimeLocal(timeLocal).AddHours(durationHours).AddMinutes(durationMinutes);
 		}
 
@@ -79,6 +85,12 @@
 
 		public override DateTime GetEndTimeUtc(DateTime timeUtc)
 		{
+			// Same rule as GetEndTimeLocal: a local window ends by the local clock, so a 24 hour
+			// window from midnight ends at the next midnight even on a 23 or 25 hour day. Each end
+			// method delegates only when the flag points to the other zone.
+			if( isLocalTime)
+				return GetEndTimeLocal(timeUtc.ToLocalTime()).ToUniversalTime();
+
 			return GetStartTimeUtc(timeUtc).AddHours(durationHours).AddMinutes(durationMinutes);
 		}
 
